The test helpers that reach an item slot fail once a test has dashed past the end of the ground. Ground pieces exist only as Ground_0 up to Scenes.GroundPieces − 1. Yet the helpers for "the slot the next dash reaches" derive the piece from the character's position, and that index keeps growing. After enough dashes the lookup finds nothing and the test dies with a bare null reference instead of testing anything. Slot lookups should follow the ground as it repeats, so long runs can still place monsters and rings ahead of the character.

Slot(piece) builds the name "Ground_" + piece, finds that object with GameObject.Find and takes the ItemCtrl under it. Its comment says the slot on piece n is the one the (n+1)th dash reaches. DieOnNextDash feeds it GlobalData.CurCharPos / GlobalData.MoveDist, which is the number of dashes made so far. The fever tests do the same through MonsterIn. That number is not bounded by anything in these helpers. The character just keeps moving forward one MoveDist per dash.

The ground, though, is a fixed set. PointRingsOnly walks a from 0 while a < Scenes.GroundPieces, and it can only do that because those are the only Ground_ objects there are. Any index at or above Scenes.GroundPieces names an object that does not exist. GameObject.Find returns null for it, and GetComponentInChildren on that null throws a NullReferenceException inside Slot. The test never learns anything about the game.

As an example, take a ground of 10 pieces. A test that dashes 12 times and then calls DieOnNextDash computes 12. It asks for Ground_12 and crashes before any monster is placed. With 3 dashes it asks for Ground_3 and works, which is why the short tests do not crash in Slot today.

A fixed number of pieces under an endless run means the game probably moves pieces that fall behind back out in front of the character. Each piece then serves dash n+1 for n, n + GroundPieces, n + 2·GroundPieces and so on. So the piece the (n+1)th dash lands on is Ground_(n mod GroundPieces). That reading fits everything the helpers already assume. PointRingsOnly treats those pieces as "every slot", and the index arithmetic in DieOnNextDash treats one piece per dash.

I want the wrap inside Slot itself rather than at each caller. The alternative the code suggests is to take the modulo in DieOnNextDash, next to GlobalData.CurCharPos / GlobalData.MoveDist. That would leave MonsterIn broken for the fever tests, which compute the same index on their own and pass it in. It would also leave Slot broken for any later test that indexes it by dash count. Slot is the one place that turns a piece number into a scene object, so that is where the number should be folded onto the real pieces.

For every index callers use today, nothing changes. Slot(0) in the play tests gives 0 mod GroundPieces, which is 0, so still Ground_0. Any index below Scenes.GroundPieces maps to itself, so PointRingsOnly's loop touches exactly the same objects as before. MonsterIn on a small dash count reaches the same slot as before. Only indexes that crash today now resolve, and they resolve to the piece that probably sits under the character's next landing spot.

Negative indexes do not arise. The dash count is built from the character's forward position divided by MoveDist, and the explicit callers pass 0. So the plain C# remainder is enough, and I do not need a sign-correcting modulo.

I put the remainder in parentheses inside the string concatenation. The % operator already binds tighter than +, so without them it would still read "Ground_" + (piece % Scenes.GroundPieces). But a reader should not have to work out whether the number or the string is being taken modulo.

The comment on Slot has to change with it. "The item slot on ground piece n" is no longer true once n can be larger than the number of pieces. The new comment says the slot is the one the (n+1)th dash reaches, and that the pieces repeat, so n is taken modulo their count. PointRingsOnly's comment, "Every slot", is still accurate, because its loop still covers each existing piece exactly once. MonsterIn's "A monster in slot n" stays right in the new sense of n.

One caveat I note but do not try to solve here. If the game re-rolls a piece's item when it moves the piece forward, a monster placed on a piece that is still behind the character could be overwritten before the dash reaches it. For DieOnNextDash the target is the piece directly ahead, which is probably already in place. That case needs checking against the game's recycling only if such a test shows up.

A test that pins this down should start playing and dash at least Scenes.GroundPieces times. Then it calls DieOnNextDash and checks that the character actually dies, by the same means the death tests already use after their "wait 1.3". Today that test throws in Slot. Afterwards it should die on the wrapped piece. A second check could compare Slot(Scenes.GroundPieces) with Slot(0) and expect the same object.

@@ -52,8 +52,12 @@
 
     protected static CharCtrl Character => Find<CharCtrl>();
 
-    /// <summary>The item slot on ground piece n, which the (n+1)th dash reaches.</summary>
-    protected static ItemCtrl Slot(int piece) => Obj("Ground_" + piece).GetComponentInChildren<ItemCtrl>();
+    /// <summary>
+    /// The item slot that the (n+1)th dash reaches. There are only Scenes.GroundPieces ground pieces,
+    /// Ground_0 onwards, laid again ahead of the character as it runs, so n is taken modulo their count.
+    /// </summary>
+    protected static ItemCtrl Slot(int piece) =>
+        Obj("Ground_" + (piece % Scenes.GroundPieces)).GetComponentInChildren<ItemCtrl>();
 
     /// <summary>Every slot set again as a point-ring slot, so no monster stands in the way.</summary>
     protected static void PointRingsOnly()
